The starting values of a page are written out in full three times in PageViewData: on the properties, in the constructor and again in Reset. The constructor overrides whatever the properties say, and the only warning to keep the lists in step sits above the wrong method. A value changed or added in one list can easily leave a reset page different from a new one.

We want each plain starting value stated once, with new and reset pages both following from it. Callers must see no difference in new pages, Reset or SetData.

The class spells out its starting state in three places. Each property has an initializer, the constructor assigns every one of those properties again, and Reset assigns the same list a third time. SetData then walks through the same names once more to copy them. That makes four lists which have to agree, with nothing but care holding them together.

The first thing I notice is that the initializers have no effect today. C# runs them before the constructor body, and the body then overwrites everything. If someone changes the initializer of SourceScaleX from 1.0f to 2.0, a new page still reports 1, because the constructor assigns 1.0f straight afterwards. The line that looks like the place to set a default is the one that does not count.

The second risk is a property that somebody forgets. Suppose a new int property gets an initializer of 5 and a line in the constructor, but none in Reset. A fresh page reads 5, while a page that held 9 still reads 9 after Reset. The view does call Reset on the page data it keeps and then sets Zoom on it, so a reused object with a leftover value is a realistic way for this to show up.

There is a comment asking people to keep the values in step with the constructor, but it has drifted. It sits in its own summary directly above a second summary, the one describing an empty page before a song's first page, and both end up attached to CreateBlankStarter. Reset itself has no documentation, so the one safeguard is missing where it is needed.

The smallest remedy would be to have the constructor call Reset. That removes one list, but the initializers would still be overridden, so they would have to lose their values too, and SetData would remain a separate list. I prefer to let the initializers be the authority: they stand next to the declarations, and that is where a reader looks first.

So the constructor goes away entirely. Once its body is gone, the compiler supplies a public parameterless one, and both plain construction and object initializers keep compiling. The starting values are the same as before: SongIndex is -1, the scales and zooms are 1, State is Idle and the references are null, because the initializers already say exactly that.

For Reset I need to get those initial values onto an existing object without listing them again. A private static page that nobody modifies holds them, and a private CopyValues method transfers the plain values from one page to another. Reset calls it with the untouched page, and SetData calls it with the page it is given. A property left out of CopyValues is then missing from both operations, which is far easier to notice than a gap in Reset alone.

Not everything may go through that method. RawDocSize and ScaledSize get new NPointF instances in SetData but become null in Reset, and Bounds and ScaledBounds are changed in place so that anything holding the rectangles keeps a live reference. These four belong to the page itself, so I leave them in the two public methods, with the same calls as now. Reset still sets both rectangles to four zeros, and I do not have to rely on what a new NRectF contains.

Take a page with SongIndex 3, AbsolutePage 12, Zoom 1.5 and State VALID. Under the present lines Reset assigns -1, 0, 1.0f and Idle one by one. Under the new lines CopyValues reads the same four values from the untouched page, whose initializers give -1, 0, 1.0 and Idle. Calling SetData with that page as the source gives 3, 12, 1.5 and VALID on the target both before and after.

One detail in SetData deserves thought. A page fresh from construction has a null RawDocSize, so copying from it hands null to the NPointF copy constructor, both today and afterwards. Whether that constructor tolerates null still has to be checked, and I do not want to alter the answer here. I only place the owned objects ahead of the plain values, so if it does throw, Song and State of the target have not been touched yet. Where the call succeeds, the order makes no difference, since none of these assignments depends on another.

The shared starting page brings one hazard. If a later property were initialized with a mutable object and sent through CopyValues, every reset page would share that single object. Today the references that go through it, namely Song, Bitmap, Annotations and PdfLinks, all start as null, so there is nothing to share. The comment on CopyValues says that objects a page owns stay out of it, and the class comment says what a new property needs.

The static page is only ever read once it exists, so resetting from more than one thread brings no new trouble beyond what two threads using the same page would already have. It is an ordinary instance of the class, and building it does not depend on the static field, so there is no circular initialization. The cost is one extra small object for the life of the program.

With the initializers now deciding the result, I also write the three double defaults that use 1.0f as 1.0, which is how Zoom already has it. The value 1 is exactly the same in both types, so nothing changes numerically. It simply means the surviving statement of each default matches the type of its property.

A test should set every property to something other than its default, call Reset, and compare each one with a newly constructed page, ideally by going over the public properties through reflection so that a future one is included automatically. It should check that Bounds and ScaledBounds are still the same objects after Reset and after SetData. A second test should copy a fully populated page and confirm that Song, Bitmap, Annotations and PdfLinks are shared while RawDocSize and ScaledSize are separate instances.

@@ -6,6 +6,11 @@
 
 namespace MobileSheetsPro
 {
+	/// <summary>
+	/// The property initializers are the only statement of a page's plain starting values. A new
+	/// property needs its initializer and a line in CopyValues; Reset and SetData follow from
+	/// those, unless the page owns the object, in which case both methods handle it themselves.
+	/// </summary>
 	public class PageViewData
 	{
 		public Song Song { get; set; } = null;
@@ -24,8 +29,8 @@
 		public BitmapData Bitmap { get; set; } = null;
 
 		// The scale of our source file page to bitmap
-		public double SourceScaleX { get; set; } = 1.0f;
-		public double SourceScaleY { get; set; } = 1.0f;
+		public double SourceScaleX { get; set; } = 1.0;
+		public double SourceScaleY { get; set; } = 1.0;
 
 		// Our unscaled size ( at the scale this bitmap was rendered at )
 		public NPointF RawDocSize { get; set; } = null;
@@ -75,58 +80,17 @@
 		/// <summary>
 		/// Copied and reset alongside Zoom but kept apart from it.
 		/// </summary>
-		public double FutureZoom { get; set; } = 1.0f;
+		public double FutureZoom { get; set; } = 1.0;
 
 		// Set to true if this is just the next up link, not a page actually on screen
 		public bool IsNextUpPage { get; set; } = false;
 
-		public PageViewData()
-		{
-			Song = null;
+		/// <summary>
+		/// A page that is never modified. It holds the values given by the property initializers,
+		/// so Reset can restore them without listing them again.
+		/// </summary>
+		private static readonly PageViewData Defaults = new PageViewData();
 
-			SongIndex = -1;
-			AbsolutePage = 0;
-			RelativePage = 0;
-
-			Bitmap = null;
-
-			SourceScaleX = 1.0f;
-			SourceScaleY = 1.0f;
-
-			RawDocSize = null;
-			ScaledSize = null;
-
-			RawScaledWidth = 0;
-			RawScaledHeight = 0;
-
-			Error = false;
-
-			Bounds = new NRectF();
-			ScaledBounds = new NRectF();
-
-			Zoom = 1.0f;
-
-			OffsetX = 0;
-			OffsetY = 0;
-
-			State = DataState.Idle;
-
-			Annotations = null;
-			LayerIndex = 0;
-			Rotation = 0;
-
-			PdfLinks = null;
-			CheckedForLinks = false;
-
-			IsNextUpPage = false;
-
-			FutureZoom = 1.0f;
-		}
-
-		/// <summary>
-		/// Keep these values in step with the constructor, so a reset page matches a freshly
-		/// created one.
-		/// </summary>
 		/// <summary>
 		/// An empty page before a song's first page, so the song keeps its absolute page numbers.
 		/// </summary>
@@ -135,49 +99,21 @@
 			return new PageViewData { AbsolutePage = absolutePage, State = DataState.VALID };
 		}
 
+		/// <summary>
+		/// Puts every property back to its starting value, so a reset page matches a freshly
+		/// created one.
+		/// </summary>
 		public void Reset()
 		{
-			Song = null;
-
-			SongIndex = -1;
-			AbsolutePage = 0;
-			RelativePage = 0;
-
-			Bitmap = null;
-
-			SourceScaleX = 1.0f;
-			SourceScaleY = 1.0f;
+			CopyValues(Defaults);
 
 			RawDocSize = null;
 			ScaledSize = null;
-
-			RawScaledWidth = 0;
-			RawScaledHeight = 0;
-
-			Error = false;
 
 			// Bounds are cleared in place rather than replaced, so anything holding these
 			// rectangles keeps a live reference.
 			Bounds.Set(0, 0, 0, 0);
 			ScaledBounds.Set(0, 0, 0, 0);
-
-			Zoom = 1.0f;
-
-			OffsetX = 0;
-			OffsetY = 0;
-
-			State = DataState.Idle;
-
-			Annotations = null;
-			LayerIndex = 0;
-			Rotation = 0;
-
-			PdfLinks = null;
-			CheckedForLinks = false;
-
-			IsNextUpPage = false;
-
-			FutureZoom = 1.0f;
 		}
 
 		/// <summary>
@@ -186,6 +122,22 @@
 		/// shared with data.
 		/// </summary>
 		public void SetData(PageViewData data)
+		{
+			RawDocSize = new NPointF( data.RawDocSize );
+			ScaledSize = new NPointF( data.ScaledSize );
+
+			Bounds.Set(data.Bounds);
+			ScaledBounds.Set(data.ScaledBounds);
+
+			CopyValues(data);
+		}
+
+		/// <summary>
+		/// Copies the plain values and the shared references, for both Reset and SetData.
+		/// Objects that a page owns (RawDocSize, ScaledSize, Bounds and ScaledBounds) stay out of
+		/// here, because the two callers treat them differently and pages must not share them.
+		/// </summary>
+		private void CopyValues(PageViewData data)
 		{
 			Song = data.Song;
 
@@ -202,12 +154,6 @@
 			RawScaledHeight = data.RawScaledHeight;
 
 			Error = data.Error;
-
-			RawDocSize = new NPointF( data.RawDocSize );
-			ScaledSize = new NPointF( data.ScaledSize );
-
-			Bounds.Set(data.Bounds);
-			ScaledBounds.Set(data.ScaledBounds);
 
 			OffsetX = data.OffsetX;
 			OffsetY = data.OffsetY;
